The certificate fixture behind the cloud signature tests is fragile when setup goes wrong. The temporary paths are put into the openssl and certmgr command lines without quotes, so a temp directory whose path contains a space breaks every step. When any step fails, the temporary directory is never cleaned up. The error says only that a command "failed" and drops whatever the tool wrote to standard error. The fixture should work with such temp paths, always remove its temporary files, and report the exit code and the tool's error output when a step fails.

The CscCertificate constructor builds a temporary directory under Path.GetTempPath() and runs three external commands against it. Two openssl commands make a key, a certificate and a PKCS#12 file, and certmgr imports that file. The key and certificate paths are spliced into the argument strings as `{dir}/k.pem` and `{dir}/c.pem`. The PKCS#12 path goes in as a bare `{p12}`. Only the subject has quotes around it. ProcessStartInfo splits the argument string on spaces unless they sit inside double quotes, so any space in the temp path splits one path into two arguments.

For example, say TMPDIR is "/tmp/build agent/". Then dir is "/tmp/build agent/csc-<guid>". The first openssl call gets `-keyout /tmp/build agent/csc-<guid>/k.pem`. That is the option value "/tmp/build" followed by a stray "agent/csc-<guid>/k.pem", and openssl refuses it and exits non-zero. With quoting, the same call gets `-keyout "/tmp/build agent/csc-<guid>/k.pem"`, which arrives as a single argument. On a temp path without spaces, such as "/tmp/", both forms produce the same arguments, so nothing changes there.

The second weakness is what happens after a failure. Directory.Delete sits at the end of the constructor as an ordinary statement. Any exception from Run or from the X509Certificate2 constructor skips it, and the csc-<guid> directory stays in the temp path with its key and certificate files. A new guid is used on every run, so repeated failures pile up directories. I want the deletion in a finally block so it runs whether or not a step threw. The readonly Certificate field can still be assigned inside the try, because it is still in the constructor.

While restructuring I also want to change the order of the last two steps. Today certmgr imports the p12 first, and only then is the file loaded into Certificate. If that load throws after the import, the constructor fails. xUnit then never gets a fixture to dispose, so nothing removes the new store entry. Loading the certificate from the .p12 before calling certmgr avoids this. A file that cannot be read fails the fixture before anything is in the store. If certmgr itself fails, it has not added the entry. The comment that says the certificate must be loaded before the directory is deleted then no longer describes the reason for the order, so it needs a new wording about why the load comes before the import. The load still happens inside the try, before the finally deletes the directory.

The third weakness is in Run. It redirects both streams and calls StandardOutput.ReadToEnd and then StandardError.ReadToEnd, one after the other. Its comment presents this as the safe way to avoid unread output, but the sequential read can block. If the child writes more to standard error than the pipe buffer holds while the parent is still waiting for standard output to end, the child stalls on its write. The parent keeps waiting for an end of stdout that never comes. openssl writes its key generation progress to standard error, so this stream is not empty here. The usual remedy is to drain one stream asynchronously while reading the other synchronously. StandardError.ReadToEndAsync returns a task that I can read after WaitForExit. With `var` I do not need a new using directive for the Task type.

The same change fixes the diagnostic problem. Today the text read from standard error is thrown away, and the exception message is only the command line plus " failed". After a failed openssl or certmgr step, nobody can tell why it failed. The new message keeps the command line and adds the exit code and the trimmed standard error text. For the TMPDIR case above, the message would now end with openssl's own complaint about the extra argument instead of a bare "failed". This is the one visible change in behaviour, and only for failing setups, where the text is wanted. Nothing catches this exception or compares its text, since it only surfaces as a fixture construction failure.

I also wrap the process in a using block, so the Process handle is released after the exit code is read. This costs nothing and keeps Run self-contained. WaitForExit is still called before ExitCode is read, as now.

For the quoting I add a small static helper in the fixture class. It wraps a path in double quotes, and I use it for the key, pem and p12 paths in all three commands. Building the key and pem paths with Path.Combine, like p12 already is, removes the hand-written "/" separators at the same time. The subject argument keeps its existing quoting, and the Subject field and its random suffix are unchanged. A temp path that itself contains a double quote would still break, but no real temp directory looks like that, and escaping for that case would make the helper harder to read than it is worth.

I considered another approach: passing the paths relative to the temp directory by setting WorkingDirectory on the ProcessStartInfo. That would avoid quoting entirely. But it would change how Run is called for every step, and it would still leave the certmgr path handling different from the others. Quoting keeps the commands recognisably the same as today, and the comments describing each openssl step still hold word for word.

The Dispose method stays as it is. It removes the same Certificate object from CurrentUser My. That object is still loaded from the same p12 that certmgr imports, only earlier. The store entry therefore has the same thumbprint, and the certificate that CscTests writes into S_CERT with ";hash=" plus the thumbprint is unchanged. Everything in CscTests itself is untouched: the credential rows, the PIN scrambling, and the three tests with their expectations. The class summary gains a short note that the temporary files are removed even when a step fails, because that is now a guarantee worth stating there.

As for what pins this down, the fixture is exercised by every test in CscTests through IClassFixture. A run with TMPDIR pointing at a directory containing a space should now construct the fixture and pass the same three tests. A run where openssl is given a bad option should fail construction with a message that includes openssl's error text and the exit code. It should also leave no csc-<guid> directory in the temp path. I am not adding a separate test for the fixture, because its behaviour is already observed by every CscTests test through construction and disposal.

@@ -24,6 +24,7 @@
     /// <summary>
     /// A test signing certificate with its key in the CurrentUser\My store (Mono keeps it under
     /// ~/.config/.mono), made with openssl and imported with Mono's certmgr, removed afterwards.
+    /// The temporary files used to build it are deleted even when one of the steps fails.
     /// </summary>
     public class CscCertificate : IDisposable
     {
@@ -38,32 +39,51 @@
         {
             string dir = Path.Combine(Path.GetTempPath(), "csc-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
-            string p12 = Path.Combine(dir, "signer.p12");
-            // Creates a self-signed RSA 2048 certificate valid for 30 days with an unencrypted key
-            // (-nodes), so the next step needs no key passphrase.
-            Run("openssl", $"req -x509 -newkey rsa:2048 -nodes -days 30 -subj \"/CN={Subject}\" -keyout {dir}/k.pem -out {dir}/c.pem");
-            // Packs certificate and key into a PKCS#12 file with password "test", the same
-            // password passed to certmgr and to the X509Certificate2 constructor below.
-            Run("openssl", $"pkcs12 -export -legacy -in {dir}/c.pem -inkey {dir}/k.pem -out {p12} -passout pass:test");
-            Run("certmgr", $"-add -c -p test My {p12}");
-            // The certificate must be loaded from the .p12 before the temporary directory is
-            // deleted on the next line.
-            Certificate = new X509Certificate2(p12, "test");
-            Directory.Delete(dir, true);
+            string key = Path.Combine(dir, "k.pem"), pem = Path.Combine(dir, "c.pem"), p12 = Path.Combine(dir, "signer.p12");
+            try
+            {
+                // Creates a self-signed RSA 2048 certificate valid for 30 days with an unencrypted key
+                // (-nodes), so the next step needs no key passphrase. Every path is quoted, since the
+                // temporary directory may contain spaces.
+                Run("openssl", $"req -x509 -newkey rsa:2048 -nodes -days 30 -subj \"/CN={Subject}\" -keyout {Quote(key)} -out {Quote(pem)}");
+                // Packs certificate and key into a PKCS#12 file with password "test", the same
+                // password passed to the X509Certificate2 constructor and to certmgr below.
+                Run("openssl", $"pkcs12 -export -legacy -in {Quote(pem)} -inkey {Quote(key)} -out {Quote(p12)} -passout pass:test");
+                // The certificate is loaded from the .p12 before it is imported, so a file that
+                // cannot be read fails the fixture without leaving an entry in the store.
+                Certificate = new X509Certificate2(p12, "test");
+                Run("certmgr", $"-add -c -p test My {Quote(p12)}");
+            }
+            finally
+            {
+                // The temporary directory is deleted whether or not a step failed, so an aborted
+                // setup leaves no key or certificate files behind in the temp path.
+                Directory.Delete(dir, true);
+            }
         }
 
         static void Run(string exe, string args)
         {
-            // Both output streams are redirected and then read to the end before waiting, so the
-            // child process is not left with unread output; a non-zero exit code throws with the
-            // full command line.
-            var p = Process.Start(new ProcessStartInfo(exe, args) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
-            p.StandardOutput.ReadToEnd();
-            p.StandardError.ReadToEnd();
-            p.WaitForExit();
-            if (p.ExitCode != 0)
-                throw new Exception(exe + " " + args + " failed");
-        }
+            // Both output streams are redirected and read to the end before waiting. Standard
+            // error is drained asynchronously while standard output is read, so a child that
+            // fills one pipe while the other is being read cannot block both processes. A
+            // non-zero exit code throws with the full command line, the exit code and whatever
+            // the child wrote to standard error.
+            using (var p = Process.Start(new ProcessStartInfo(exe, args) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true }))
+            {
+                var error = p.StandardError.ReadToEndAsync();
+                p.StandardOutput.ReadToEnd();
+                p.WaitForExit();
+                if (p.ExitCode != 0)
+                    throw new Exception(exe + " " + args + " failed with exit code " + p.ExitCode + ": " + error.Result.Trim());
+            }
+        }
+
+        /// <summary>
+        /// Wraps a path in double quotes so that spaces in it do not split it into several
+        /// command-line arguments.
+        /// </summary>
+        static string Quote(string path) => "\"" + path + "\"";
 
         public void Dispose()
         {
